Packing accepts hex strings of any length, but unpacking cannot give them back. "Abf" packed to four digits comes back as "0101115", because a nibble above 9 is written as a decimal number, and "12345" packed to six digits comes back with the padding zero in front. Callers should be able to ask Unpack for a given number of digits and get exactly that many characters, with hex letters in upper case. A count the data cannot supply, or one that would lose a non-zero digit, should be refused with an ArgumentException. Plain Unpack must keep its present results.

The two directions of this class do not match. The string form of Pack says in its own summary that its input is right justified hex, so letters are legitimate input. Unpack, on the other side, splits every byte into two nibbles and then appends each one with b.ToString(), which writes a decimal number. For 0 to 9 that is one character and all is well. For 10 to 15 it is two characters, and the result stops being a digit string in any useful sense.

The known case of Pack("Abf", 4) shows this well. It yields the bytes 0x0A and 0xBF. Unpack splits those into 0, 10, 11 and 15 and appends them as "0", "10", "11" and "15", so the caller receives "0101115". Nothing in that string tells the caller where one nibble ends and the next begins: a "1" followed by a "0" could be two digits or a single ten. The information is lost, so no wrapper around the returned string can repair it.

The second half of the mismatch is the padding. Pack with a string takes an even length, and a shorter string is filled with zeros on the left. That is why "12345" packed to 6 unpacks as "012345". The packed bytes carry no record of how many digits were real, so Unpack cannot know by itself that the first zero is filler. Only the caller knows, and today there is no way to say so.

Both halves have the same answer: let the caller state the digit count when unpacking. With a count, the method knows how many characters to return, can drop the filler, and has every reason to write one character per nibble. An overload of Unpack that takes the array and a count sits naturally beside the Pack form that takes a string and a length, so I prefer that to a new method name.

The tempting shortcut is to change the existing Unpack so that it writes letters. I rule that out. The comment in its loop states outright that 0x3C unpacks to "312", so the behaviour is documented, and some caller may depend on it, however odd it is. For data with decimal digits only, both spellings agree, but for anything else the result would change silently. The single-argument form therefore keeps its output, and its summary should now say that it writes decimal numbers and point hex users to the other form.

Another possibility is a flag that switches on hex letters and leaves the length alone. That solves "Abf" only partly, since the caller would get "0ABF" and still have to trim. Trimming zeros blindly is wrong as well, because a value such as "0012" has zeros that belong to it. A count is more precise than a flag and makes the flag unnecessary: asking for 4 gives "0ABF" and asking for 3 gives "ABF".

The count needs bounds. A negative count is meaningless, and a count above packed.Length * 2 asks for digits that are not there. I could pad on the left in the second case, but a caller who expects more digits than the data holds has most likely read the wrong field, and inventing zeros would hide that. Both get an ArgumentException naming digitCount, which is the exception type Pack already uses for a bad length.

The less obvious case is a count that is too small. Taking the rightmost digits and ignoring the rest would turn 0x01 0x23 0x45 with a count of 4 into "2345", which is a different number. Since the only thing that should ever be dropped is padding, I check that each skipped nibble is zero and throw otherwise. In that example the skipped nibbles are 0 and 1, so the call fails rather than returning a truncated value. With a count of 5 only the 0 is skipped and the result is "12345".

Odd counts must be allowed here, although Pack insists on an even length. The length given to Pack describes the storage, whereas this count describes the digits the caller cares about, and an odd number of those is the very case where padding appears. It is worth saying in the summary of the string Pack that the way back takes the length of the original string, because passing the padded length returns the zeros too.

Letter case cannot survive the trip, because a nibble has no case. "Abf" comes back as "ABF". Upper case is the usual spelling for hex dumps, and a fixed choice keeps the result predictable, so I document it instead of offering a choice. A short constant string indexed by nibble value is the simplest conversion: each nibble is between 0 and 15 after the split, so the index is always within its sixteen characters.

Both forms of Unpack need the same splitting step, with the high nibble first. I do not want that loop twice, so it moves into a private helper that returns one nibble per element. The present loop masks with 0xF0 and then shifts right by four; for a byte, shifting alone gives the same value, so the helper can be a little shorter without changing any result. The single-argument Unpack still passes that array to its existing StringBuilder loop, so its output is unaffected.

At the small end, an empty array with a count of 0 passes the bounds check, skips nothing and gives an empty string, which agrees with what the plain form returns for an empty array. A non-empty array with a count of 0 succeeds only if every nibble is zero. That follows from the same rule and needs no special branch.

Tests should pin the round trips first: Pack("Abf", 4) unpacked with 3 gives "ABF" and with 4 gives "0ABF", and Pack("12345", 6) unpacked with 5 gives "12345". Then the refusals: a count of 4 on that last array, a count of 7 on it, and a count of -1 should each throw ArgumentException. Finally, one assertion that plain Unpack of 0x3C is still "312" guards the old form, since it now shares its splitting code with the new one.

@@ -8,11 +8,19 @@
     /// BCD will keep digits in the low order 4 bits of each byte of an 8 bit
     /// character. This is usefule to packing and upacking data files without
     /// transfer data type changes in between. 
+    /// Nibbles above 9 can be carried too; they are written as the hex letters 'A' to 'F'
+    /// in strings that are packed, or that are unpacked to a given number of digits.
     /// </summary>
     public sealed class PackedBcd
     {        
         /// <summary>
-        /// Unpacks to a string of digits.
+        /// Characters for the nibble values 0 to 15, indexed by value.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Unpacks to a string of digits. Each nibble is written as a decimal number, so data
+        /// that holds hex digits should be unpacked with a digit count instead.
         /// </summary>
         /// <param name="packed">Packed data as a byte array.</param>
         /// <returns>Unpacked data as a string.</returns>
@@ -20,23 +28,56 @@
         {
             // Each input byte yields two digits, high nibble first, so the output string has twice
             // as many digits as the input has bytes; an empty array gives an empty string.
-            int j = 0;
-            byte[] unpacked = new byte[packed.Length * 2];
-            foreach (byte b in packed)
-            {
-                int i = (b & 0xF0);
-                unpacked[j++] = Convert.ToByte(i >> 4);
-                i = b & 0x0F;
-                unpacked[j++] = Convert.ToByte(i);
-            }
+            byte[] unpacked = SplitNibbles(packed);
 
             // Make the string.
             StringBuilder sb = new StringBuilder();
             // A nibble above 9 appends two characters, so the string can be longer than twice the
-            // byte count; 0x3C unpacks to "312".
+            // byte count; 0x3C unpacks to "312". Unpacking it with a digit count of 2 gives "3C".
             foreach (byte b in unpacked)
             {
                 sb.Append(b.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Unpacks to a string of exactly the given number of hex digits, one character per
+        /// nibble. Padding zeros on the left are dropped to reach that number, and nibbles
+        /// above 9 are written as 'A' to 'F'.
+        /// </summary>
+        /// <param name="packed">Packed data as a byte array.</param>
+        /// <param name="digitCount">Number of digits wanted, counted from the right. It may
+        /// be odd.</param>
+        /// <returns>Unpacked data as a string of digitCount characters.</returns>
+        public static string Unpack(byte[] packed, int digitCount)
+        {
+            if (digitCount < 0 || digitCount > packed.Length * 2)
+            {
+                throw
+                    new ArgumentException(
+                        "Invalid digit count for unpack request",
+                        "digitCount");
+            }
+
+            byte[] unpacked = SplitNibbles(packed);
+            int skipped = unpacked.Length - digitCount;
+            for (int i = 0; i < skipped; i++)
+            {
+                // Only padding may be dropped; any other digit would change the value.
+                if (unpacked[i] != 0)
+                {
+                    throw
+                        new ArgumentException(
+                            "Digit count is smaller than the number of packed digits",
+                            "digitCount");
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(digitCount);
+            for (int i = skipped; i < unpacked.Length; i++)
+            {
+                sb.Append(HexDigits[unpacked[i]]);
             }
             return sb.ToString();
         }
@@ -78,7 +119,8 @@
         /// <summary>
         /// Packs a string. Input string is right justified Hex. It is not validated, and
         /// we assume the string does not contain ':' and is a multiple of 2, so we do
-        /// simple conversions.
+        /// simple conversions. To get the string back, unpack with its own length as the digit
+        /// count; hex letters come back in upper case.
         /// </summary>
         /// <param name="unpacked">String represtation of an unpacked BCD array.</param>
         /// <param name="unpackedLength">Length of the unpacked BCD array.</param>
@@ -119,5 +161,22 @@
             }
             return Pack(unpackedArray);
         }
+
+        /// <summary>
+        /// Splits each byte into its two nibbles, high nibble first.
+        /// </summary>
+        /// <param name="packed">Packed data as a byte array.</param>
+        /// <returns>One nibble per element, twice as many as the input has bytes.</returns>
+        private static byte[] SplitNibbles(byte[] packed)
+        {
+            int j = 0;
+            byte[] unpacked = new byte[packed.Length * 2];
+            foreach (byte b in packed)
+            {
+                unpacked[j++] = Convert.ToByte(b >> 4);
+                unpacked[j++] = Convert.ToByte(b & 0x0F);
+            }
+            return unpacked;
+        }
     }
 }
